The home page can show the gross pay total for a month range, but there is no way to get the net amount actually paid out after deductions. Today a caller has to fetch the grouped per-month table and add up its last column by hand, and there is no total at all for a single person. I want the net total for a project over a month range, and the same for one member, returned as a plain decimal that is 0 when nothing matches. It should use the same range and deletion rules as the gross total.

Right now the only scalar total is getDZong. It runs "select sum(gZong) " followed by the shared MonthWhere text, passes start, end and the project as three string parameters, and turns the single result cell into a decimal. A NULL sum becomes 0. Everything else goes through SumColumns, which returns one row per month with ten sums. The last of those, sum(gzongshiji), is the net figure, but it only exists per month and only inside a DataTable.

So anyone who wants the net total for a range has to call getAllInfoByTime, walk the rows, read column 10 and parse each value. They also have to deal with DBNull themselves. The per-member variant, getAllInfoByTimeAndPepoleCode, has the same problem. The file clearly intends to hand the home page ready-made totals, and the net figure is the gap in that.

I don't want to copy getDZong's body twice more with a different column name. The query-and-parse part is identical for any summed column: build the select, call TDBManager.GetDataTable, read Rows[0][0], and map DBNull to 0. So I'll move that into a private static sumColumn. It takes the column name, an extra clause, the parameter names and the values. Every parameter here is a string, so the helper builds the DbType array itself, all DbType.String, with one entry per name. The extra clause is appended straight after MonthWhere, which ends with a space for exactly this purpose. getDZong then becomes a single call with "gZong" and an empty extra clause. That produces "select sum(gZong) " + MonthWhere, character for character the SQL it sends today. So the three-argument getDZong calls on the home page and in the tests, such as getDZong("202611", "202611", "PS") giving 3000.25, behave exactly as before.

The member condition currently appears only inline in getAllInfoByTimeAndPepoleCode, as "and gMemberID = @member group by ...". The new per-member net total needs the same condition. I'll pull it into a MemberWhere constant, "and gMemberID = @member ", with a trailing space, and use it in both places. For the existing method, SumColumns + MemberWhere + "group by gYearMonth order by gYearMonth" gives the same text as now, because the constant's trailing space takes the place of the space that came before "group". Its results therefore don't change.

Two public methods get added. getDShiji(start, end, projectCode) sums gzongshiji over the range. getDShijiByPepoleCode(start, end, projectCode, memberId) does the same with the member clause and a fourth parameter, "@member". The names follow the file's existing getD… and …PepoleCode spelling so they read alongside what is already there. I'm leaving what the grouped table methods return alone. The scalar totals sit next to them rather than replacing them.

Edge cases. A sum without group by always yields one row, so Rows[0] is safe even when nothing matches. The comment explaining that moves into the helper, next to the code it describes. For an empty range such as "202701" to "202712", both new methods return 0m, just as getDZong does for that range. Rows whose gDeleted is not 'N' stay excluded because MonthWhere is still the base of every query. The yyyyMM text comparison still depends on six-digit months, and that comment on MonthWhere stays true. The parameter order in names and values must line up, and the helper's type array length follows names, so a mismatch between the two arrays would still surface from TDBManager as it would today.

As an example, take "202601" to "202612" for project "PS". Today the only way to get the net total is to fetch the grouped table and add up column 10 by hand. With the change, getDShiji returns that sum directly as a decimal. For member "S2", getDShijiByPepoleCode sends "select sum(gzongshiji) from T_Gongzi where gDeleted = 'N' and gYearMonth >= @start and gYearMonth <= @end and ProjectCode = @project and gMemberID = @member " with four string parameters.

For tests, the net range total should equal the sum of column 10 of getAllInfoByTime over the same range, and likewise for one member against getAllInfoByTimeAndPepoleCode. A range with no data should give 0m. The existing getDZong assertions should keep passing unchanged.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string SumColumns = "select gYearMonth, sum(gZong), sum(gJiangjin), sum(gbutie), sum(gotherbu), sum(gshebao), sum(ggongjijin), sum(ggeshui), sum(gjie), sum(gotherkou), sum(gzongshiji) " + MonthWhere;
 
+        /// <summary>
+        /// Restricts a MonthWhere query to one member; the trailing space lets more text follow.
+        /// </summary>
+        private const string MemberWhere = "and gMemberID = @member ";
+
         public static tbllist Instance()
         {
             if (m_instance == null)
@@ -38,18 +43,46 @@
         }
 
         /// <summary>
+        /// Sums one column over MonthWhere plus the extra text; every parameter is passed as a string.
+        /// </summary>
+        private static decimal sumColumn(string column, string extra, string[] names, object[] values)
+        {
+            DbType[] types = new DbType[names.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = DbType.String;
+            }
+            DataTable dt = TDBManager.GetDataTable("select sum(" + column + ") " + MonthWhere + extra, names, values, types);
+            // A sum without group by always returns exactly one row, so Rows[0] exists; when no
+            // records match, its value is NULL, which becomes 0.
+            object sum = dt.Rows[0][0];
+            return sum == System.DBNull.Value ? 0 : decimal.Parse(sum.ToString());
+        }
+
+        /// <summary>
         /// 月份范围内的工资总额
         /// </summary>
         /// <param name="start">开始月份yyyyMM</param>
         /// <param name="end">结束月份yyyyMM</param>
         public decimal getDZong(string start, string end, string projectCode)
         {
-            DataTable dt = TDBManager.GetDataTable("select sum(gZong) " + MonthWhere,
-                new string[] { "@start", "@end", "@project" }, new object[] { start, end, projectCode }, new DbType[] { DbType.String, DbType.String, DbType.String });
-            // A sum without group by always returns exactly one row, so Rows[0] exists; when no
-            // records match, its value is NULL, which becomes 0.
-            object sum = dt.Rows[0][0];
-            return sum == System.DBNull.Value ? 0 : decimal.Parse(sum.ToString());
+            return sumColumn("gZong", "", new string[] { "@start", "@end", "@project" }, new object[] { start, end, projectCode });
+        }
+
+        /// <summary>
+        /// 月份范围内的实发合计
+        /// </summary>
+        public decimal getDShiji(string start, string end, string projectCode)
+        {
+            return sumColumn("gzongshiji", "", new string[] { "@start", "@end", "@project" }, new object[] { start, end, projectCode });
+        }
+
+        /// <summary>
+        /// 某人员月份范围内的实发合计
+        /// </summary>
+        public decimal getDShijiByPepoleCode(string start, string end, string projectCode, string memberId)
+        {
+            return sumColumn("gzongshiji", MemberWhere, new string[] { "@start", "@end", "@project", "@member" }, new object[] { start, end, projectCode, memberId });
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
         /// </summary>
         public DataTable getAllInfoByTimeAndPepoleCode(string start, string end, string projectCode, string memberId)
         {
-            return TDBManager.GetDataTable(SumColumns + "and gMemberID = @member group by gYearMonth order by gYearMonth",
+            return TDBManager.GetDataTable(SumColumns + MemberWhere + "group by gYearMonth order by gYearMonth",
                 new string[] { "@start", "@end", "@project", "@member" }, new object[] { start, end, projectCode, memberId }, new DbType[] { DbType.String, DbType.String, DbType.String, DbType.String });
         }
     }
